The Moon Miner basic tutorial gives the player a run of goals to carry out, but no goal says how far along it is. The player cannot tell whether one task or six remain, and two goals that both open by sending them back to the ship look almost alike, as if the tutorial had gone backwards. Each goal should start with its position and the total, in the form "Goal 3 of 8:", followed by today's instruction. The wording after that, the order of steps, the events that end them and the paused messages should stay as they are.

Every goal in Begin is a direct call to TutorialOps.Goal with an icon, an event name and a bare instruction. Nothing in that text places the goal within the whole. There are eight of them: LevelStart, AwayFromShip, AtShip, GemFound, DisintigrationMode, GemReleased, GemCollected and AtShip again. The player sees an instruction, does it, and gets another, with no hint of how many are left.

The weakness is sharpest at the two AtShip goals. The first reads "Get back ot the ship and land at the door." and the last reads "Get back ot the ship and turn in your gem." Both share the flying icon and the same opening words. Someone skimming the dialog could easily think they have been sent back to an earlier stage, when in fact they are on the final task. A position in front of the text settles that at a glance.

I put the progress into the goals and leave the paused messages alone. Messages already carry a "Tutorial" header and only need a press of Next, so counting them would inflate the total with steps that ask nothing of the player. The goals are the real work, and the calls here pass them only an icon, an event and a text, so the text is the natural carrier. A small private method, NumberedGoal, builds the prefix and hands the icon and event name on to TutorialOps.Goal untouched. It returns IOperation, which is what Begin already yields these results as.

For the position I want a counter, not a literal number at each call. Literals would have to be renumbered by hand whenever a goal is inserted in the middle. The counter is a local in Begin, incremented as each goal is reached. Because Begin is an iterator, that local belongs to one enumeration, so a player who starts the tutorial over gets Goal 1 again. A field on the class would survive between runs and would need resetting, which is an easy thing to forget on an instance that the tutorial service creates and keeps in its list.

The total is harder to derive. I could collect all the goals in a list first and take its length, but that would load every goal's texture up front, and the comment on Begin says each texture loads only when its step is reached. So the total is a constant, GoalCount, set to 8, with a comment saying it must match the number of NumberedGoal calls. That leaves one number to maintain by hand, a fair price for keeping the loading lazy. The icon is still built in the argument of each call, so it is still loaded only when the iterator gets there.

Take the first goal as an example. Today the text handed over is "Tap 'Enter the Mine' to begin to mine your current moon." With the counter at 1 it becomes "Goal 1 of 8: Tap 'Enter the Mine' to begin to mine your current moon.", and the event is still LevelStart. For the last goal, "Get back ot the ship and turn in your gem." becomes "Goal 8 of 8: Get back ot the ship and turn in your gem.", while the earlier AtShip goal reads "Goal 3 of 8:" before its own instruction. I leave the spelling of the instructions alone, since that is a separate matter.

The instruction goes into string.Format as an argument and not as part of the format string, so a brace in some later text would do no harm. The prefix adds a dozen or so characters to each goal. The dialog probably wraps its text, but the longest instruction, the one about the disintigration ray, still has to be checked on a phone-sized screen.

A test should walk the goals in order and pin that the positions run from 1 to 8 without a gap, that the last position equals the total, and that the event names keep their present sequence. It should also enumerate Begin a second time on the same object and expect the count to start at 1 again. The constructor keeps its signature, so TutorialService, which adds a new MoonMinerBasicTutorial(game) to its tutorials, needs no change.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// Number of goals the player works through in Begin. It is only used for the progress
+        /// text, and must match the number of NumberedGoal calls there.
+        /// </summary>
+        private const int GoalCount = 8;
+
+        /// <summary>
+        /// Creates a goal step whose text starts with its position among all the goals, so the
+        /// player can see how much of the tutorial is left.
+        /// </summary>
+        private IOperation NumberedGoal(int number, Frame icon, string eventName, string text)
+        {
+            string numberedText = string.Format("Goal {0} of {1}: {2}", number, GoalCount, text);
+            return TutorialOps.Goal(icon, eventName, numberedText);
+        }
+
+        /// <summary>
         /// Begin is an iterator, so nothing runs until the caller asks for the next step, and each
         /// texture loads only when its step is reached. A step ends only once its event has fired
         /// and the elapsed time passed to it has run down a timer of 1. For example, a Next press
@@ -63,9 +79,14 @@
                 "This is the main menu. From here you can either enter your existing mine, or abandon it (and get a new one).",
                 "Tutorial", "Next");
 
+            // Position of the current goal. As a local of the iterator it starts over each time
+            // the tutorial is run.
+            int goal = 0;
+
             // Goal steps leave the game unpaused so the player can act, and offer a Hide button
             // that only hides the dialog; this step ends when the LevelStart event arrives.
-            yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>(@"Icons\Levels\moonminer")), "LevelStart", "Tap 'Enter the Mine' to begin to mine your current moon.");
+            yield return NumberedGoal(++goal, new Frame(content.Load<Texture2D>(@"Icons\Levels\moonminer")),
+                "LevelStart", "Tap 'Enter the Mine' to begin to mine your current moon.");
 
             yield return TutorialOps.Message(new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\ship")),
                 "This is your ship. Return to it to refill your energy, fuel and oxygen.",
@@ -83,7 +104,8 @@
                 "Be aware that using your jet-pack uses fuel. Return to the ship to recharge fuel.",
                 "Tutorial", "Next");
 
-            yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\flying")), "AwayFromShip", "Try flying away from the ship, a little bit.");
+            yield return NumberedGoal(++goal, new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\flying")),
+                "AwayFromShip", "Try flying away from the ship, a little bit.");
 
             yield return TutorialOps.Message(new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\airtank")),
                 "Be aware that being away from the ship uses oxygen. Return to the ship to recharge oxygen.",
@@ -92,7 +114,8 @@
             // AtShip ends this goal and another one below. Each goal hooks a fresh handler with
             // its own fired flag, so only an AtShip event reported after that goal starts
             // completes it.
-            yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\flying")), "AtShip", "Get back ot the ship and land at the door.");
+            yield return NumberedGoal(++goal, new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\flying")),
+                "AtShip", "Get back ot the ship and land at the door.");
 
             yield return TutorialOps.Message(new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\treasure")),
                 "You will also want to return to the ship to turn in gems.",
@@ -105,19 +128,24 @@
             // The gem steps run in a fixed order: GemFound, DisintigrationMode, GemReleased,
             // GemCollected, then AtShip. Each waits for its own event before the next instruction
             // appears.
-            yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\treasure")), "GemFound", "Use your radar to find a gem.");
+            yield return NumberedGoal(++goal, new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\treasure")),
+                "GemFound", "Use your radar to find a gem.");
 
-            yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\digging")), "DisintigrationMode", "Switch to Digging Mode by tapping this icon (above ENGY).");
+            yield return NumberedGoal(++goal, new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\digging")),
+                "DisintigrationMode", "Switch to Digging Mode by tapping this icon (above ENGY).");
 
             yield return TutorialOps.Message(new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\digging")),
                 "While in this mode, tap and hold in a direction to shoot a disintegration laser. Use this to dig.",
                 "Tutorial", "Next");
 
-            yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\digging")), "GemReleased", "Use your disintigration ray to dig into the moon, releasing the gem."); 
-            
-            yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\treasure")), "GemCollected", "Collect the gem.");
+            yield return NumberedGoal(++goal, new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\digging")),
+                "GemReleased", "Use your disintigration ray to dig into the moon, releasing the gem.");
 
-            yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\flying")), "AtShip", "Get back ot the ship and turn in your gem.");
+            yield return NumberedGoal(++goal, new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\treasure")),
+                "GemCollected", "Collect the gem.");
+
+            yield return NumberedGoal(++goal, new Frame(content.Load<Texture2D>(@"Images\MoonMiner\icons\flying")),
+                "AtShip", "Get back ot the ship and turn in your gem.");
 
             // Finish is a message with the header Tutorial Finished and a Complete button; like
             // any message, it ends when that button is pressed.
